The rectangle selection handler is harder to follow than the rule it implements. The Shift check is written as two negated key tests joined by "and", rather than as "add to selection". Deciding which layers get queried is split between a visibility filter and a nested condition inside the loop. The logic should read as one plain statement of each rule, with no change in which layers are cleared, queried or selected.

When a rectangle is drawn, `_sketch_DrawCompleted` first checks `!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)` to decide whether to clear every selectable layer. It then loops over `CurrentProject.SelectableLayers.Where(layer => layer.IsVisible)`. Inside that loop a second `if` tests `!selectableLayer.IsEmpty && !selectableLayer.InitializationFailed` before it awaits `GetIntersectingFeaturesIds` and calls `SelectFeaturesByObjectId`. Two things make this awkward. The Shift rule ("add to the current selection") is stated only in its negated, two-key form. The rule for which layers get a query is half in a LINQ predicate and half in a nested block, which also adds a level of indentation around the await.

I want to name the Shift intent once, as a private static `IsAddingToSelection` property: `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)`. The clear branch then becomes `if (!IsAddingToSelection)`. By De Morgan that is exactly the old condition. I also want to fold all three layer conditions into one `Where` predicate, so the loop body is just the query and the selection. I considered a helper method that returns the queryable layers. I keep the predicate inline instead, because a helper would need to spell out the element type of `SelectableLayers`. That type is probably defined elsewhere in the project, and nothing in this handler names it. A local `queryableLayers` variable keeps the filter readable without that coupling.

Order of evaluation matters because the loop awaits between layers. `Where` is lazy, so each layer's `IsVisible`, `IsEmpty` and `InitializationFailed` are still read only when the enumerator reaches that layer, after the previous layer's await has finished. Before, `IsVisible` was read in `MoveNext` and the other two in the body, at effectively the same moment. `&&` short-circuits in the same order, so a hidden layer is still never asked whether it is empty. The clear loop stays untouched and still clears hidden layers too. The try/catch around `TaskCanceledException` and the final `Deactivate()` keep their place, so a cancelled query still leaves earlier layers' ids selected and the tool active. I merge the comment about skipped layers into the comment above the loop, since the nested `if` it described no longer exists.

Two examples. Take a visible layer with `IsEmpty` true. Today it passes the `Where`, fails the inner `if`, and no query is sent. With the new predicate it is filtered out and no query is sent. Take a visible, non-empty, initialized layer while only RightShift is held. Today the negated condition is `true && false`, which is false, so nothing is cleared, and the layer is queried. Now `IsAddingToSelection` is true, `!` makes it false, nothing is cleared, and the layer is queried the same way.

A test should pin down three cases. The geometry service gets no call for hidden, empty or failed layers. Holding either Shift key preserves existing selections. A cancellation partway through leaves earlier layers selected and does not deactivate the tool.

@@ -59,13 +59,22 @@
             _sketch.DrawCompleted -= _sketch_DrawCompleted;
         }
 
+        /// <summary>
+        /// Gets whether either Shift key is held, meaning the drawn rectangle adds to the current
+        /// selection instead of replacing it.
+        /// </summary>
+        private static bool IsAddingToSelection
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
+
         private async void _sketch_DrawCompleted(object sender, SketchCompletedEventArgs e)
         {
             var envelope = (Envelope)e.Result;
 
             // Without Shift, all selectable layers are cleared, hidden ones too, though only
             // visible layers are queried below.
-            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            if (!IsAddingToSelection)
             {
                 foreach (var selectableLayer in CurrentProject.SelectableLayers)
                 {
@@ -76,16 +85,14 @@
             try
             {
                 // Layers are queried one after another; if a later query is cancelled, ids from
-                // layers already done stay selected.
-                foreach (var selectableLayer in CurrentProject.SelectableLayers.Where(layer => layer.IsVisible))
+                // layers already done stay selected. Hidden and empty layers and layers whose
+                // initialization failed are skipped, so no query is sent for them.
+                var queryableLayers = CurrentProject.SelectableLayers
+                    .Where(layer => layer.IsVisible && !layer.IsEmpty && !layer.InitializationFailed);
+                foreach (var selectableLayer in queryableLayers)
                 {
-                    // Empty layers and layers whose initialization failed are skipped, so no query
-                    // is sent for them.
-                    if (!selectableLayer.IsEmpty && !selectableLayer.InitializationFailed)
-                    {
-                        var ids = await _geometryService.GetIntersectingFeaturesIds(selectableLayer, envelope, false);
-                        selectableLayer.SelectFeaturesByObjectId(ids);
-                    }
+                    var ids = await _geometryService.GetIntersectingFeaturesIds(selectableLayer, envelope, false);
+                    selectableLayer.SelectFeaturesByObjectId(ids);
                 }
 
                 // Reached only when no query was cancelled; on TaskCanceledException the catch
